When the caret sits in a server control that belongs to a validation group, for example an asp TextBox with ValidationGroup="Login", Add Validator inserts a validator with no group. In ASP.NET a validator only runs for buttons and validation calls of its own group. The new validator therefore never fires when the Login button submits, and the user has to find and copy the group name by hand.

The inserted validator should join the validated control's group. It should stay editable in the inserted text and appear in the preview. Controls without a group should get exactly the output they get today.

Today CreateValidator collects one fact about the control it validates: its id. For a server control this comes from serverControl.Attributes["id"].Value, and for an HTML control it comes from the HtmlElement found by GetHtmlServerControl. It then hands that id, the tag name, a unique validator id and the preview flag to SetValidatorAttributes. That method writes the attributes in a fixed order: id, ControlToValidate, any type-specific ones, ErrorMessage, runat. Nothing in that chain reads the control's ValidationGroup, so the group is always left off the validator.

This matters because ASP.NET partitions validation by group. A page with a login box and a search box usually puts each in its own group, so pressing one button does not trip the other box's validators. Take a control written as asp:TextBox id="UserName" ValidationGroup="Login" runat="server" and pick RequiredFieldValidator. Today the preview shows a self-closing asp:RequiredFieldValidator with id, ControlToValidate="UserName", ErrorMessage="RequiredFieldValidator" and runat="server". That validator is in the default group, so the Login button ignores it. The refactoring looks as if it worked but produces a validator that does nothing in the scenario the page was built for.

The fix belongs in the two methods that build the validator. I want a small private helper, GetValidationGroup, that takes the ServerControlElement and returns its ValidationGroup value. It returns an empty string when the control is null, has no such attribute, or has an empty value. This mirrors how the other private helpers in the class, such as GetPrefix and GetType, return string.Empty rather than null. I read the attribute through the same indexer already used for "id". I type it as HtmlAttribute, which is the type the HTML checks in this class use. ServerControlElement is probably an HtmlElement subclass, so its Attributes indexer should yield the same type. I keep the value verbatim, with no trimming. Group names are compared exactly at run time, and any change would silently break the match.

CreateValidator calls the helper only in its server-control branch. The HTML branch keeps an empty group. HTML input server controls such as HtmlInputText do not take part in validation groups in the ASP.NET 2.0 model, so copying the attribute there would just emit a stray HTML attribute. Leaving it out also keeps the HTML path exactly as it behaves now.

SetValidatorAttributes gets a new validationGroup parameter, placed before isPreview next to the other string inputs. The method is private and only CreateValidator calls it, so changing the signature is safe. The early-return guard stays as it is. A missing group is normal, not a reason to skip the whole attribute set, so the parameter is not added to that guard. When the group is non-empty, the method adds a ValidationGroup attribute after the type-specific attributes and before ErrorMessage. That slot keeps the identifying attributes first and the message and runat last, as they are today. Controls without a group produce exactly the same attribute list as before, in the same order.

Preview and Apply should treat the group the way they treat the other copied values. In preview the plain value is shown. Otherwise it is wrapped in TextCommands.Field, like ControlToCompare, the RangeValidator bounds and ErrorMessage. The user can then tab to it after insertion and rename it if the validator should belong elsewhere. The id keeps its BlockAnchor, Field and Caret wrapping, so the caret still lands on the id first. The group becomes one more field in the tab order, just before ErrorMessage.

I considered copying the group in rpAddValidator_Apply after the code is generated, for example by splicing text into validatorCode. I rejected that because it would duplicate the work for PreparePreview and bypass the element builder. Building the attribute on the ServerControlElement keeps GenerateValidatorCode the single place where text is produced. It also keeps preview and Apply in step automatically, since both already go through CreateValidator with only the isPreview flag differing.

I also considered making the group a submenu choice, with one menu item per group found on the page. That needs a walk over the whole file and changes CheckAvailability and the menu the user sees. It is much more than the actual gap, which is that the validator does not follow the control it is attached to. Copying from the validated control is the right default, and the editable field covers the rare case where the user wants something else.

Edge cases follow from these rules. A control with ValidationGroup="" behaves as today, since an empty group is the default group anyway. A group holding a data-binding expression is copied verbatim, which is what a hand-written validator would contain. A third-party control resolved through a Register directive goes through the same server-control branch, so it gets its group copied too. The lookup key is written as "ValidationGroup". Whether the indexer matches other casings, such as "validationgroup", depends on how Attributes is looked up, which is probably the same way "id" is looked up today; that still has to be checked.

With the change, the UserName example above previews as asp:RequiredFieldValidator with id, ControlToValidate="UserName", ValidationGroup="Login", ErrorMessage="RequiredFieldValidator" and runat="server". On Apply, "Login" sits inside a field. For asp:TextBox id="Query" runat="server" with no group, both preview and Apply are unchanged. For a RangeValidator on a grouped control, ValidationGroup follows MaximumValue and precedes ErrorMessage.

The comments need updating to stay true. The summary of SetValidatorAttributes lists the attribute order and must mention ValidationGroup. The summary of CreateValidator says only the ID is taken from the validated control and should mention the group. A test should pin down three things. A grouped asp TextBox yields a validator whose ValidationGroup equals the source value exactly. An ungrouped control yields the previous attribute set in the previous order. An HTML input with runat="server" never receives a ValidationGroup attribute.

@@ -433,11 +433,12 @@
 
         /// <summary>
         /// Adds attributes in a fixed order: id, ControlToValidate, the type-specific ones,
-        /// ErrorMessage, then runat. Returns without adding anything if any argument is null or
+        /// ValidationGroup (only when validationGroup is not empty), ErrorMessage, then runat.
+        /// Returns without adding anything if the validator, tag name or either ID is null or
         /// empty. Tag names match case-insensitively, and RequiredFieldValidator gets no extra
-        /// attributes.
-        /// </summary>
-        private void SetValidatorAttributes(ServerControlElement validator, string tagName, string newValidatorID, string controlToValidateID, bool isPreview)
+        /// type-specific attributes.
+        /// </summary>
+        private void SetValidatorAttributes(ServerControlElement validator, string tagName, string newValidatorID, string controlToValidateID, string validationGroup, bool isPreview)
         {
             if (validator == null ||
                 CodeRush.StrUtil.IsNullOrEmpty(tagName) ||
@@ -485,6 +486,13 @@
                 validator.AddAttribute("ValidationExpression", controlToCompare);
             }
 
+            // ValidationGroup follows the validated control, so the validator fires with the
+            // buttons of that group; it is omitted when the control belongs to no group.
+            if (!CodeRush.StrUtil.IsNullOrEmpty(validationGroup))
+            {
+                validator.AddAttribute("ValidationGroup", isPreview ? validationGroup : DevExpress.ZenmeRix.Constants.TextCommands.Field(validationGroup));
+            }
+
             // ErrorMessage defaults to the tag name, e.g. "RangeValidator".
             validator.AddAttribute("ErrorMessage", isPreview ? tagName : DevExpress.ZenmeRix.Constants.TextCommands.Field(tagName));
 
@@ -493,10 +501,29 @@
         }
 
         /// <summary>
+        /// Returns the ValidationGroup value of the server control exactly as written, or an empty
+        /// string when the control is null, has no such attribute, or the value is empty.
+        /// </summary>
+        private string GetValidationGroup(ServerControlElement control)
+        {
+            if (control == null)
+            {
+                return string.Empty;
+            }
+            HtmlAttribute groupAttribute = control.Attributes["ValidationGroup"];
+            if (groupAttribute == null || CodeRush.StrUtil.IsNullOrEmpty(groupAttribute.Value))
+            {
+                return string.Empty;
+            }
+            return groupAttribute.Value;
+        }
+
+        /// <summary>
         /// Builds a detached, self-closing validator element for the control under the element. The
         /// ID to validate comes from the server control if one is found, otherwise from the HTML
-        /// element or its parent. The validator's own ID comes from AspHelper.GetUniqueID for this
-        /// file and tagName.
+        /// element or its parent. A server control's ValidationGroup is copied to the validator;
+        /// HTML controls contribute no group. The validator's own ID comes from
+        /// AspHelper.GetUniqueID for this file and tagName.
         /// </summary>
         private ServerControlElement CreateValidator(LanguageElement element, string tagName, bool isPreview)
         {
@@ -508,10 +535,14 @@
 
             // Get Existent ID Or GetUniqueID
             string controlToValidateID = string.Empty;
+            string validationGroup = string.Empty;
             ServerControlElement serverControl = GetServerControl(element);
             if (serverControl != null)
             {
                 controlToValidateID = serverControl.Attributes["id"].Value;
+                // Validators fire only for their own group, so the new one joins the group of
+                // the control it validates.
+                validationGroup = GetValidationGroup(serverControl);
             }
             else
             {
@@ -529,7 +560,7 @@
 
             // Add attributes
             string unicID = AspHelper.GetUniqueID(element.FileNode, tagName);
-            SetValidatorAttributes(validator, tagName, unicID, controlToValidateID, isPreview);
+            SetValidatorAttributes(validator, tagName, unicID, controlToValidateID, validationGroup, isPreview);
             return validator;
         }
 
